Clearing a sale cell while selection is switched off leaves its previous selection in place, so an emptied cell can still show the highlight and still count as selected. A cleared cell should always come back unselected with its highlight hidden, whatever the selection setting is.

Clear starts with isSelect = false, which goes through the property. As the comment on enableSelect says, the setter ignores every assignment while that flag is false, and this includes the reset. Clear still goes on to set templateId to 0 and drop callback and _onClick, so the cell loses its contents but keeps the mark of the old entry.

Take a cell that is selected while enableSelect is true, after which enableSelect is set to false and Clear is called. Today isSelect is still true afterwards and the highlight image stays active. With the new lines _isSelect becomes false and the image is deactivated. If enableSelect is true when Clear runs, a selected cell ends up unselected both today and afterwards. The leftover value matters beyond looks: when the cell is reused, the next entry probably appears already chosen.

I write the backing field and the image directly in Clear. Turning enableSelect on for a moment inside Clear would also get past the setter, but it means changing a public setting and restoring it just to reach a private field. Relaxing the setter so that false always passes would be wider than needed: any code that assigns false to isSelect on a selected cell while selection is off would start to see a different result. The flag is there to block selection changes during use, and emptying the cell is a different matter. Clear leaves enableSelect itself alone.

The image may be missing, so its deactivation stays behind a check. OnSellCell overrides Clear and calls the base version, so it gets the same reset. The comment on enableSelect has to change too, because it says isSelect cannot change at all while the flag is false. A test should select a cell, switch enableSelect off, call Clear, and check that isSelect is false, the highlight is inactive and enableSelect is still false.

@@ -16,7 +16,8 @@
     private bool _isSelect;
 
     /// <summary>
-    /// Must be true before isSelect can change; otherwise the setter ignores every assignment.
+    /// Must be true before isSelect can be assigned; otherwise the setter ignores every assignment.
+    /// Turning it off keeps the current selection; Clear drops the selection either way.
     /// </summary>
     public bool enableSelect;
 
@@ -160,9 +161,19 @@
         _text.text = count.ToString();
     }
 
+    /// <summary>
+    /// Empties the cell. The selection and its highlight are always reset, even if enableSelect
+    /// is false; enableSelect itself is left as it is.
+    /// </summary>
     public virtual void Clear()
     {
-        isSelect = false;
+        // Bypass the isSelect setter, which would ignore the reset while enableSelect is false.
+        _isSelect = false;
+        if (_selectImg)
+        {
+            _selectImg.gameObject.SetActive(false);
+        }
+
         templateId = 0;
         callback = null;
         _onClick = null;
